RWertConverter shows only a bare number, so a reader cannot tell whether it is in Pa/m, hPa/m or psi/ft. Writing the unit into the format parameter makes the text unreadable on the way back: "2,5 hPa/m" is not accepted as input. Please add an off-by-default setting, EinheitAnzeigen, that can be set in XAML and puts the unit after the formatted number. Input text ending in one of the three units should be accepted, regardless of upper or lower case, and read in that unit even when it differs from Einheit. Text without a unit must behave as it does today.

Convert puts the result of ConvertToDouble through string.Format, either with the string parameter or with "{0}". Neither path knows about the unit. With Einheit at HPaProM, a value of 2.5 hPa/m appears under de-DE as "2,5", which looks exactly like 2.5 Pa/m or 2.5 psi/ft would. The only way to show the unit today is to write it by hand into the format parameter, for example "{0:F1} hPa/m", and that text goes stale as soon as someone changes Einheit.

The format parameter also breaks two-way bindings. ConvertBack hands the whole string to double.TryParse with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no letters of a unit. "2,5 hPa/m" therefore fails to parse, and the result is UnsetValue, so nothing is written back. Display and input have to be solved together, because showing the unit without reading it would make every edited field fail.

For display I add a bool property, EinheitAnzeigen, next to Einheit. It stays false unless it is set, so existing bindings keep their text. When it is true, Convert appends a space and the symbol that belongs to the current Einheit. The 2.5 hPa/m value then reads "2,5 hPa/m" under de-DE, and switching Einheit to PaProM changes both the number and the symbol.

I considered passing the symbol to string.Format as a second argument, so that a format could use "{1}". That would give control over placement, but every format in use would have to be rewritten before the unit appeared, and a binding without a parameter would still need separate handling. A plain suffix works with any existing format. The one combination to avoid is a format that already spells out the unit together with EinheitAnzeigen, since the unit would then appear twice and only the last one would be taken off when reading. The property comment says so.

A missing number needs care. ConvertToDouble returns a nullable double, and a null prints as empty text with the default format. Appending a unit there would leave a lone " hPa/m" in an empty field. I therefore keep the number in a local variable and append the symbol only when it has a value. I also resolve the format, including its cast to string, before calling ConvertToDouble. That is the order in which the present code evaluates the two, so a wrong parameter type still fails first.

For input, ConvertBack gets a local einheit that starts as Einheit. Before the parse, a helper checks whether the text ends in a known symbol. If it does, the helper cuts the symbol off and sets einheit to the matching unit, and the switch then uses einheit instead of the property. With Einheit at HPaProM, "250 Pa/m" fails to parse today; afterwards it is parsed as 250 and reaches new RWert(250), because the PaProM case takes the raw number. Accepting only the configured unit would be stricter, but rejecting a clearly written "250 Pa/m" helps nobody, and silently treating it as hPa/m would be wrong.

The order of the search matters, because "hPa/m" itself ends in "Pa/m". If Pa/m were tried first, "2,5 hPa/m" would be cut to "2,5 h" and fail to parse. So hPa/m comes first in the array, with a comment giving the reason. A prefix that is not supported stays harmless: "5 kPa/m" leaves "5 k", which does not parse, so the user gets UnsetValue and not a value that is wrong by a factor.

I compare with OrdinalIgnoreCase, because people type "hpa/m" and none of the three symbols collide when case is ignored. The comparison does not depend on the culture; only the number does. White space after the unit is trimmed for the search, and the space between number and unit is already allowed by NumberStyles.Float. If no symbol is found, the helper returns the original string, so "2,5" and any invalid text reach TryParse exactly as before. A unit without a number leaves an empty string, which fails to parse and writes nothing. A value that arrives as a double carries no unit and keeps using Einheit.

The symbols live in one method that both directions use, so what Convert appends is always something ConvertBack recognises. For an unlisted unit that method throws InvalidUnitException. ConvertToDouble runs before it in Convert and probably rejects such a unit already, so this is a safeguard and not a new failure. The header comment says that ConvertBack uses the same unit, which is no longer always true, so I correct it.

Tests should pin down that the text is unchanged while EinheitAnzeigen is false, and that a null value gives empty text while it is true. They should check a round trip for each of the three units under de-DE, and that "2,5 hPa/m" is not mistaken for Pa/m. "250 Pa/m" with Einheit at HPaProM should equal new RWert(250), while "5 kPa/m" and a lone "hPa/m" should return UnsetValue.

@@ -1,7 +1,8 @@
 /*
  * Presents an RWert in Pa/m, hPa/m or psi/ft, chosen by Einheit, which starts at HPaProM. Convert
  * formats the number from ConvertToDouble with the binding's culture. ConvertBack turns a double
- * or culture-parsed text into an RWert using the same unit. The PaProM case reads Value and writes
+ * or culture-parsed text into an RWert using the same unit, unless the text ends in a unit of its
+ * own. EinheitAnzeigen appends the unit to the text. The PaProM case reads Value and writes
  * through the constructor, so that unit passes the stored number through with no factor.
  */
 using System;
@@ -21,6 +22,10 @@
 
         public RWertEinheit Einheit { get; set; }
 
+        // Appends the symbol of Einheit to the text from Convert. Off by default. A format
+        // parameter that already contains the unit should not be combined with it.
+        public bool EinheitAnzeigen { get; set; }
+
         #endregion Eigenschaften
 
         #region Konstruktor
@@ -39,15 +44,21 @@
         {
             // A string parameter acts as the format, and any other type throws on the cast. A null
             // number prints as empty text.
-            if (parameter != null)
-                return string.Format(culture, (string)parameter, ConvertToDouble(value));
+            string format = parameter != null ? (string)parameter : "{0}";
+            double? zahl = ConvertToDouble(value);
+            string text = string.Format(culture, format, zahl);
 
-            return string.Format(culture, "{0}", ConvertToDouble(value));
+            // Without a number there is nothing the unit could belong to.
+            if (EinheitAnzeigen && zahl.HasValue)
+                return text + " " + SymbolVon(Einheit);
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double doubleValue;
+            RWertEinheit einheit = Einheit;
 
             if (value is double)
             {
@@ -64,6 +75,9 @@
                     return null;
                 }
 
+                // A unit at the end of the text takes precedence over Einheit.
+                stringValue = TrenneEinheit(stringValue, ref einheit);
+
                 // Float style with the binding's culture. Under de-DE, "2,5" gives 2.5, then
                 // FromHPaProM applies. Failure returns UnsetValue, so nothing is written back.
                 if (!double.TryParse(stringValue, NumberStyles.Float, culture, out doubleValue))
@@ -72,7 +86,7 @@
                 }
             }
 
-            switch (Einheit)
+            switch (einheit)
             {
                 case RWertEinheit.PaProM:
                     // The constructor takes the raw stored number, which pairs with Value in
@@ -116,5 +130,52 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Einheitensymbole
+
+        // "hPa/m" ends in "Pa/m", so HPaProM has to be tried before PaProM.
+        private static readonly RWertEinheit[] SuchReihenfolge =
+        {
+            RWertEinheit.HPaProM,
+            RWertEinheit.PaProM,
+            RWertEinheit.PsiProFt
+        };
+
+        private static string SymbolVon(RWertEinheit einheit)
+        {
+            switch (einheit)
+            {
+                case RWertEinheit.PaProM:
+                    return "Pa/m";
+                case RWertEinheit.HPaProM:
+                    return "hPa/m";
+                case RWertEinheit.PsiProFt:
+                    return "psi/ft";
+                default:
+                    throw new InvalidUnitException("RWertConverter", einheit.ToString());
+            }
+        }
+
+        // Cuts a trailing unit off the text and reports it in einheit. Without a known unit, both
+        // stay as they are.
+        private static string TrenneEinheit(string text, ref RWertEinheit einheit)
+        {
+            string getrimmt = text.TrimEnd();
+
+            foreach (RWertEinheit kandidat in SuchReihenfolge)
+            {
+                string symbol = SymbolVon(kandidat);
+
+                if (getrimmt.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    einheit = kandidat;
+                    return getrimmt.Substring(0, getrimmt.Length - symbol.Length);
+                }
+            }
+
+            return text;
+        }
+
+        #endregion Einheitensymbole
     }
 }
